The process keys are only loose string constants. A receiving side has no way to tell a known key from a misspelled or foreign one, and nothing can list every registered key. A request handler also has no reliable way to find the key its reply should use. Deriving it from the request's name breaks for the dissonance lookup, whose reply is spelled with a capital U. This class should be able to answer both questions itself, so that all code shares one source of truth for the names.

Today the class is a flat list of `public const string` fields, grouped by leading verb, each value spelling its own name. That works for the sending side: `PayloadForwarder` passes `ProcessID.SendAvatar`, `ProcessID.TcpSend` and so on straight into `Send`. Nothing covers the other direction. A receiver that gets a key off the wire can only compare it against constants one by one, or trust it blindly. There is also no place that says "this is every key there is". Someone registering handlers, or checking that every key has a handler, has to copy the list by hand. The names already drift: `AvatarContainerRequestHandler` writes the literal "UpdateAvatarContainer" instead of using the constant, so an unchecked typo there would go unnoticed.

The second gap is pairing. Four request keys have a reply key: `RequestAllNodes`, `RequestCutplane`, `RequestDissonanceLookup` and `RequestParticipants`. The obvious shortcut is to swap the leading "Request" for "Return". For three of the four that gives the right result. For the dissonance lookup it gives "ReturnDissonanceLookup", but the real constant is "ReturnDissonanceLookUp" with a capital U. The existing comment already warns that both spellings must stay as they are, because peers match keys exactly. So the spelling can't be fixed, and the pairing has to be written down explicitly rather than derived.

I want the class to own both answers. A private `HashSet<string>` named `s_All` will hold every constant, exposed read-only as `All` and queried through `IsKnown`. A private `Dictionary<string, string>` maps each request to its reply, queried through `TryGetReturnFor`, which follows the usual Try pattern. I considered turning the keys into an enum, or using reflection over the const fields. An enum would break every caller passing these strings and the `ProcessID` string property on `ProcessPayload`. Reflection would silently pick up any future non-key constant and hides the list from readers. An explicit set next to the constants is plain and keeps the wire format untouched. The constants themselves don't change, so every existing `Send` call compiles and sends the same strings. I'll need `System.Collections.Generic` at the top, and I'll extend the file header and the capital-U comment so they point to the new lookup.

For edge cases, `IsKnown(null)` should return false instead of relying on set behaviour, and `TryGetReturnFor(null, ...)` must not throw, since `Dictionary.TryGetValue` rejects a null key. Any key that isn't a request with a reply, for example `SendNodes` or `Standard`, returns false with a null out value. `RequestAvatarContainer` is left out of the pairing on purpose. Its answer is probably the `UpdateAvatarContainer` key that the request handler uses, but that isn't a Return key and still has to be checked before it is recorded here.

Two examples. A receiver gets "ReturnDissonanceLookup". Today nothing flags it, and it just fails to match any handler. With the change, `IsKnown` returns false for it, and true for "ReturnDissonanceLookUp". Given `RequestDissonanceLookup`, a name-swap today yields "ReturnDissonanceLookup", which no peer listens for. `TryGetReturnFor` returns true with "ReturnDissonanceLookUp".

Tests should cover these points:
- Every public const field's value is in `All`, by reflecting over the class in the test, so a new constant can't be forgotten.
- The set's size equals the number of constants.
- All four pairs resolve to the expected reply keys, and a non-request key or null resolves to false.
- A wrong-case spelling is reported as unknown.

@@ -1,8 +1,11 @@
 /*
  * Gathers the string keys under which network processes are registered and called, so the sending
  * and receiving sides refer to the same names. Each value spells its constant's name, and the
- * constants are grouped by leading verb.
+ * constants are grouped by leading verb. The class also lists every key, so a receiver can tell
+ * a known key from an unknown one, and maps each request key to the key of its reply.
  */
+using System.Collections.Generic;
+
 namespace CalmeTro.ViewR.Collaboration.Communication
 {
     public static class ProcessID
@@ -25,7 +28,8 @@
         public const string ReturnCutplane = "ReturnCutplane";
         /// <summary>
         /// Note the capital U, unlike RequestDissonanceLookup; keys match only when spelled
-        /// exactly, so both spellings must stay as they are.
+        /// exactly, so both spellings must stay as they are. Use TryGetReturnFor to find the
+        /// reply key of a request instead of rewriting the request's name.
         /// </summary>
         public const string ReturnDissonanceLookUp = "ReturnDissonanceLookUp";
         public const string ReturnParticipants = "ReturnParticipants";
@@ -54,5 +58,41 @@
         /// TcpSend is the key PayloadForwarder uses for both client and server TCP packages.
         /// </summary>
         public const string TcpSend = "TcpSend";
+        
+        /// <summary>
+        /// Every key declared above. Keep in step with the constants when adding one.
+        /// </summary>
+        private static readonly HashSet<string> s_All = new HashSet<string>
+        {
+            PingPeers, PingPeersEcho,
+            RegisterAvatarContainer,
+            RequestAllNodes, RequestAvatarContainer, RequestCutplane, RequestDissonanceLookup, RequestParticipants,
+            ReturnAllNodes, ReturnCutplane, ReturnDissonanceLookUp, ReturnParticipants,
+            SendAvatar, SendCutplane, SendHighlights, SendNewActiveItem, SendNodes, SendViewport, SendVoiceChatPackage,
+            Standard,
+            UpdateActiveItem, UpdateAvatar, UpdateAvatarContainer, UpdateCutplane, UpdateHighlight, UpdateNodes, UpdateViewport,
+            TcpReceive, TcpSend
+        };
+        
+        private static readonly Dictionary<string, string> s_ReturnForRequest = new Dictionary<string, string>
+        {
+            { RequestAllNodes, ReturnAllNodes },
+            { RequestCutplane, ReturnCutplane },
+            { RequestDissonanceLookup, ReturnDissonanceLookUp },
+            { RequestParticipants, ReturnParticipants }
+        };
+        
+        public static IEnumerable<string> All => s_All;
+        
+        public static bool IsKnown(string processID)
+        {
+            return processID != null && s_All.Contains(processID);
+        }
+        
+        public static bool TryGetReturnFor(string requestID, out string returnID)
+        {
+            returnID = null;
+            return requestID != null && s_ReturnForRequest.TryGetValue(requestID, out returnID);
+        }
     }
 }
